The push/pull faces picked for a feature currently hinge on accidents rather than geometry. The sweep direction check depends on how long the supplied sweep vector is. It looks at a single point in the middle of each shared edge. When there are several closed profile faces, only the last one found counts, and a whole group can be recorded more than once.

Please make the selection depend on the angle to the sweep along each shared edge, consider every closed profile face, and report each push/pull face once. Clear-cut cases with a unit sweep vector should come out as they do now.

The callback has one output that matters to push/pull: the list behind GetPushPullFaces. BrepSelectFaces fills it for collected groups outside a void region. It maps each edge of a collected face to its counterpart in the other brep and asks whether that counterpart touches a feature face. After that there are two routes. Without an internal solid feature, the first hit records the whole group and returns. With one, each face must pass a direction test of its own.

The direction test is where length leaks in. The code negates the binormal, takes its dot product with m_vSweepVec and requires more than 0.5. The comment beside it admits that this means an angle under 60 degrees only with unit vectors. The constructor stores whatever vector it receives, and I see no normalising step. The feature executive passes the result of SweepDirection(pShapeSet), which is probably a unit vector judging by the name, but the test should not rest on that.

Numbers make it plain. Take a negated binormal of (0, 0, 1) and a sweep vector of (0, 0, 0.4). The two are exactly parallel, yet the dot product is 0.4 and the face is rejected. Now take a sweep vector of length 10 whose cosine against the binormal is 0.1, which is about 84 degrees. The dot product is 1.0 and the face is accepted. Both answers are the wrong way round for a test that is meant to be about angle.

I divide each dot product by the product of the two lengths, so what gets compared is a true cosine. In the first example every cosine becomes 1, and in the second every one becomes 0.1. I keep 0.5 as the limit and keep the comparison strict, so unit vectors on a straight edge of a planar face give what they give today, apart from rounding right at 60 degrees. A zero-length vector contributes nothing to the sum, so it still never qualifies a face, and there is no division by zero.

The second accident is the sample point. Only the midpoint of pOE.Interval is evaluated. For a straight edge on a plane that is enough, because the binormal does not change. On a curved edge the answer depends on where the parametrisation happens to put its middle. A full circle lying in a feature face that runs along the sweep shows this well. If the midpoint falls where the binormal follows the sweep, the cosine is 1 and the face is picked. If the start of the same circle moves by a quarter turn, the cosine is 0 and the face is dropped.

I considered accepting an edge as soon as any of several samples passes. That would be a mistake for the circle, since some part of a closed loop always faces the sweep, so denser sampling would only make the false hit more certain. Requiring every sample to pass goes wrong the other way, because one locally steep stretch would veto an edge that otherwise clearly ends the sweep. Averaging the signed cosines sits between the two and cancels opposite directions.

I take four samples, at the centres of four equal slices of the interval. For an interval of [0, 10] these are 1.25, 3.75, 6.25 and 8.75, where the present code uses only 5. On the full circle they land on opposite pairs, with cosines of roughly -0.707, 0.707, 0.707 and -0.707, so the sum is zero up to rounding and stays far below the required 2. I add up cosines rather than vectors on purpose: normalising a vector sum that nearly vanishes would turn rounding noise into a direction.

This has a limit that I accept. The average is taken per edge and not per loop, so a circle split into two half arcs can still qualify through one arc. If that arc is centred on the sweep direction, its cosines are about 0.383, 0.924, 0.924 and 0.383, which add up to about 2.61. The midpoint rule accepts that arc too, so nothing gets worse there. The samples are also even in parameter and not in arc length, which seems good enough for a coarse 60 degree decision.

The third accident is in FindFeatureFaces. It keeps a single closed profile face, and each later match overwrites the earlier one. The flag that switches on per-face testing is then set only if that last face is among the feature faces. With two closed profile faces, one inside the feature and one outside, the order of faces in the other brep decides which route BrepSelectFaces takes. I keep all of them and let any one that belongs to the feature faces set the flag. With no such face or exactly one, the outcome is the same as now, and the manifold solid condition stays.

The fourth is the duplicate. The group route uses AddRange, while the per-face route goes through ArrayListUtils.AddUnique. BrepSelectFaces can run for several groups, so a face that turns up again would be listed twice on the first route and once on the second. Adding the group face by face through the same helper removes that difference and keeps the order of first appearance. GetPushPullFaces still appends to the caller's list without clearing it, so only faces recorded here are covered by the promise.

Putting all this into the existing loop would bury it deeper in nesting that is already hard to follow, so I split the work. One private method answers whether a collected face shares an edge with a feature face, optionally counting only edges that end the sweep. Another makes the sweep decision for one edge and one feature face. BrepSelectFaces is left with choosing between the whole group and the single face. Passing the solid flag as the option means both routes share one walk over edges and faces.

A few things are deliberately kept. The edgeuse must still lie on the feature face, so I try the primary one and then its radial, with the same assertion message if neither fits. Every collected face still goes into rKeepFaces, because this method only records and never deletes. The public signatures and the constructor are unchanged, so the feature executive compiles and calls exactly as before.

Cost rises a little: four binormal evaluations per candidate edge and feature face instead of one, and only on the internal solid route. The walk still stops at the first qualifying edge of a face. AddUnique presumably scans the list, so large groups on the other route pay for that as well, but the per-face route already works that way. The square roots need Math, hence the System import.

Tests should pin down the angle first: the same model with the sweep vector scaled by 0.4, 1 and 10 must give the same faces, and a zero vector must give none on the solid route. A circular edge with its start moved by a quarter turn should give the same answer both times. Two closed profile faces, with only one in the feature, should behave alike in either order. Finally, offering the same group twice without an internal solid feature should leave each face in the result once, in its original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -15,22 +16,35 @@
   /// List&lt;IwFace&gt; m_vPushPullFaces;
   /// It then delete the edges and keep the push/pull faces list.
   /// The selection of faces and deletion of edges are done in their corresponding callback methods.
+  /// Which faces are selected depends on the angle between the feature faces and the sweep along
+  /// the shared edges, not on the length of the sweep vector.
   /// </summary>
   public class IwFeaturePushPullCallBack : IwFeatureMergeCallBack
   {
     // private members
     private List<IwFace> m_vOFeatureFaces = new List<IwFace>();
     /// <summary>
-    /// Filled by BrepSelectFaces and returned by GetPushPullFaces; faces are added uniquely in the
-    /// per-face path, but the early-return path adds the whole group as given.
+    /// Filled by BrepSelectFaces and returned by GetPushPullFaces; no face is held twice.
     /// </summary>
     private List<IwFace> m_vPushPullFaces = new List<IwFace>();
     /// <summary>
-    /// Set by FindFeatureFaces when the closed profile face belongs to the feature faces and the
+    /// Set by FindFeatureFaces when a closed profile face belongs to the feature faces and the
     /// primary brep is a manifold solid.
     /// </summary>
     private bool m_bFeatureIntSolidBrep;
+    /// <summary>
+    /// Direction of the sweep; it need not be a unit vector.
+    /// </summary>
     IwVector3d m_vSweepVec = new IwVector3d();
+
+    /// <summary>
+    /// Number of points at which a shared edge is compared with the sweep vector.
+    /// </summary>
+    private const int SWEEP_SAMPLE_COUNT = 4;
+    /// <summary>
+    /// The average cosine to the sweep vector must exceed this, which is an angle under 60 degrees.
+    /// </summary>
+    private const double MIN_SWEEP_COSINE = 0.5;
 
     // constructors and class factories
     public IwFeaturePushPullCallBack(IwMerge rMerge, IwVector3d rSweepVec, long lTagID)
@@ -87,6 +101,7 @@
 
     /// <summary>
     /// Every collected face is kept; this method only records which of them are push/pull faces.
+    /// They are recorded one by one for an internal solid feature and as a whole group otherwise.
     /// </summary>
     public override void BrepSelectFaces(IwBooleanOperationType eOperation,
       IwBrep pBrep, bool bIsInVoidRegion, List<IwFace> rKeepFaces, List<IwFace> rDelFaces, List<IwFace> rCollectedFaces)
@@ -99,83 +114,30 @@
         // filled before the edge test below.
         FindFeatureFaces();
 
-        IwTopologyIntersector pInt = m_rMerge.TopologyIntersector;
-
         for (int j = 0; j < rCollectedFaces.Count; j++)
         {
-          IwFace pFace = rCollectedFaces[j];
-          bool bFoundSweepFace = false;
-          List<IwEdge> oEs = new List<IwEdge>();
-
-          pFace.GetEdges(oEs);
-          for (int i = 0; i < oEs.Count; i++)
-          {
-            IwEdge pE = oEs[i];
-            IwEdge pOE = pInt.GetOther(pE) as IwEdge;
-            if (pOE != null)
+          if (!BordersFeatureFace(rCollectedFaces[j], m_bFeatureIntSolidBrep))
+          {
+            continue;
+          }
+
+          // Without an internal solid feature, the first face touching a feature face
+          // selects the whole collected group and the method exits.
+          if (!m_bFeatureIntSolidBrep)
+          {
+            for (int i = 0; i < rCollectedFaces.Count; i++)
             {
-              List<IwFace> oFs = new List<IwFace>();
-              pOE.GetFaces(oFs);
-
-              for (int c = 0; c < oFs.Count; c++)
-              {
-                IwFace pOFace = oFs[c];
-                if (m_vOFeatureFaces.Contains(pOFace))
-                {
-                  // Without an internal solid feature, the first edge touching a feature face
-                  // selects the whole collected group and the method exits.
-                  if (!m_bFeatureIntSolidBrep)
-                  {
-                    m_vPushPullFaces.AddRange(rCollectedFaces);
-                    return; // forget about the edges, select all faces
-                  }
-
-                  IwEdgeuse pEU = pOE.PrimaryEdgeuse;
-
-                  // The binormal must come from the edgeuse that lies on the feature face; the
-                  // radial edgeuse is tried when the primary one does not.
-                  if (pEU.Face != pOFace)
-                  {
-                    IwEdgeuse pOEU = pEU.Radial;
-                    if (pOEU.Face != pOFace)
-                    {
-                      IwAssert.Message("Possible Problem");
-                    }
-                    pEU = pOEU;
-                  }
-                  IwVector3d rTangent = new IwVector3d();
-                  IwVector3d rBiNormal = new IwVector3d();
-                  IwExtent1d eUVDomain = pOE.Interval;
-                  // Evaluated at the midpoint of the edge interval, for example parameter 5 when
-                  // the interval is [0, 10].
-                  pEU.EvaluateBinormal(eUVDomain.Evaluate(0.5), false, out rTangent, out rBiNormal);
-                  // The binormal is negated before comparing it with the sweep vector.
-                  rBiNormal = -rBiNormal;
-                  // The dot product must exceed 0.5. With unit vectors this means an angle under
-                  // 60 degrees; a 90 degree angle gives 0 and is rejected.
-                  if (rBiNormal.Dot(m_vSweepVec) > 0.5) // magic number for rBinormal to sweepVec not to be parallel
-                  {
-                    bFoundSweepFace = true;
-                    break;
-                  }
-                }
-              }
+              ArrayListUtils.AddUnique(m_vPushPullFaces, rCollectedFaces[i]);
             }
-            if (bFoundSweepFace)
-            {
-              break;
-            }
-          }
-          if (bFoundSweepFace)
-          {
-            ArrayListUtils.AddUnique(m_vPushPullFaces, pFace);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Appends to the caller's list and does not clear it first.
+            return;
+          }
+          ArrayListUtils.AddUnique(m_vPushPullFaces, rCollectedFaces[j]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends each push/pull face once to the caller's list and does not clear it first.
     /// </summary>
     public void GetPushPullFaces(List<IwFace> rPushPullFaces)
     {
@@ -183,8 +145,81 @@
     }
 
     /// <summary>
-    /// Collects every face connected to a tagged feature face in the other brep, and the closed
-    /// profile face if one exists.
+    /// Tells whether an edge of pFace is shared with a feature face. With bAlongSweep set, only
+    /// edges at which the feature face runs along the sweep count.
+    /// </summary>
+    private bool BordersFeatureFace(IwFace pFace, bool bAlongSweep)
+    {
+      IwTopologyIntersector pInt = m_rMerge.TopologyIntersector;
+      List<IwEdge> oEs = new List<IwEdge>();
+
+      pFace.GetEdges(oEs);
+      for (int i = 0; i < oEs.Count; i++)
+      {
+        IwEdge pOE = pInt.GetOther(oEs[i]) as IwEdge;
+        if (pOE == null)
+        {
+          continue;
+        }
+
+        List<IwFace> oFs = new List<IwFace>();
+        pOE.GetFaces(oFs);
+        for (int c = 0; c < oFs.Count; c++)
+        {
+          if (m_vOFeatureFaces.Contains(oFs[c]) && (!bAlongSweep || IsSweepEdge(pOE, oFs[c])))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the negated binormal of pOFace with the sweep vector at several points of the edge.
+    /// The cosines are averaged, so opposite sides of a closed edge cancel out.
+    /// </summary>
+    private bool IsSweepEdge(IwEdge pOE, IwFace pOFace)
+    {
+      IwEdgeuse pEU = pOE.PrimaryEdgeuse;
+
+      // The binormal must come from the edgeuse that lies on the feature face; the
+      // radial edgeuse is tried when the primary one does not.
+      if (pEU.Face != pOFace)
+      {
+        pEU = pEU.Radial;
+        if (pEU.Face != pOFace)
+        {
+          IwAssert.Message("Possible Problem");
+        }
+      }
+
+      IwExtent1d eUVDomain = pOE.Interval;
+      double dSweepLength = Math.Sqrt(m_vSweepVec.Dot(m_vSweepVec));
+      double dCosineSum = 0.0;
+
+      for (int i = 0; i < SWEEP_SAMPLE_COUNT; i++)
+      {
+        IwVector3d rTangent = new IwVector3d();
+        IwVector3d rBiNormal = new IwVector3d();
+        // Centres of equal slices, for example 1.25, 3.75, 6.25 and 8.75 on the interval [0, 10].
+        double dParam = eUVDomain.Evaluate((i + 0.5) / SWEEP_SAMPLE_COUNT);
+        pEU.EvaluateBinormal(dParam, false, out rTangent, out rBiNormal);
+        rBiNormal = -rBiNormal;
+
+        // A zero length vector has no direction and adds nothing.
+        double dLengths = dSweepLength * Math.Sqrt(rBiNormal.Dot(rBiNormal));
+        if (dLengths > 0.0)
+        {
+          dCosineSum += rBiNormal.Dot(m_vSweepVec) / dLengths;
+        }
+      }
+      return dCosineSum > MIN_SWEEP_COSINE * SWEEP_SAMPLE_COUNT;
+    }
+
+    /// <summary>
+    /// Collects every face connected to a tagged feature face in the other brep, and checks
+    /// whether any closed profile face is among them.
     /// </summary>
     public void FindFeatureFaces()
     {
@@ -195,7 +230,7 @@
       List<IwFace> pOFs = new List<IwFace>();
       pOBrep.GetFaces(pOFs);
       List<IwFace> oCollected = new List<IwFace>(32);
-      IwFace pClosedFace = null;
+      List<IwFace> oClosedFaces = new List<IwFace>();
 
       for (int i = 0; i < pOFs.Count; i++)
       {
@@ -205,11 +240,11 @@
 
         if (pTag != null && pTag.m_lPrimaryID == m_lTagID)
         {
-          // An ordinal below -2 * FEATURE_ORDINAL_BASE marks the closed profile face; if several
-          // match, the last one found is used.
+          // An ordinal below -2 * FEATURE_ORDINAL_BASE marks a closed profile face; all of them
+          // are kept, so the order of the faces does not matter.
           if (pTag.m_lPrimaryOrdinal < -2 * FEATURE_ORDINAL_BASE)
           {
-            pClosedFace = pOFace;
+            oClosedFaces.Add(pOFace);
           }
           else if (pTag.m_lPrimaryOrdinal < FEATURE_ORDINAL_BASE)
           {
@@ -232,8 +267,9 @@
       IwBrep eTBrep = pInt.GetPrimaryBrep();
 
       // All three conditions must hold before edge direction testing is enabled in
-      // BrepSelectFaces.
-      if (pClosedFace != null && eTBrep.IsManifoldSolid() && m_vOFeatureFaces.Contains(pClosedFace))
+      // BrepSelectFaces. One closed profile face among the feature faces is enough.
+      if (oClosedFaces.Count > 0 && eTBrep.IsManifoldSolid() &&
+        oClosedFaces.Exists(m_vOFeatureFaces.Contains))
       {
         m_bFeatureIntSolidBrep = true;
       }
